The Bluetooth search on Windows CE always returns every discovered device, and the caller cannot narrow it down. A caller that only wants the printer still makes the search query the HID service record of every keyboard or pointing device in range, and that query can block for a long time. Computers and phones can also never be returned as serial PC connections, because that path is switched off by a hard-coded local flag. Callers need a way to say which kinds of device they want, including serial connections. The existing parameterless search must behave exactly as it does today.

Today `SearchBluetoothDevices` runs a discovery and copies the results into a list. It then sorts each device into one of three buckets. A name starting with `AslPrinter.Prefix` becomes an `AslPrinter`. A class of `PeripheralKeyboard` or `PeripheralPointingDevice` becomes a `HIDSocket`, after a `GetServiceRecords` call for the HID record. Everything else becomes an `InTheHandSocket`. Nothing in the method lets a caller influence this. Two weaknesses follow from it.

The first weakness is cost and risk. The comment above the discovery already warns that service record queries against a device that does not respond can block permanently. The HID branch runs exactly such a query for every keyboard or pointing device it sees, whether or not the caller cares about HID devices. Two of the program's tests search and then call `.Single()`, expecting either one printer or one HID socket. A caller that only wants a printer still pays for the HID record lookups of every keyboard nearby.

The second weakness is the dead branch in the last bucket. A local `bool fOtherDevicesOK = false` guards code that would turn computers and phones into `SerialPcCon`. Because the flag is a constant false local, that code can never run. The `else lst.Add(new InTheHandSocket(d))` is the only path actually taken. The intent was clearly to make serial connections optional, but there is no way to ask for them.

I want one way of expressing "which kinds of device do I want" that covers both problems. A flags enum fits well, because the buckets are independent and a caller will often want a combination. It also keeps everything in one parameter instead of a growing list of booleans. I nest it in `CeEnvironment` next to `MEMORYSTATUS` as `BluetoothDeviceKinds`. Its values are `Printers`, `HumanInterfaceDevices`, `OtherDevices` and `SerialConnections`. I also add a `None` value, a `Default` equal to the first three combined, and an `All` that adds serial connections on top.

The contract of the existing override must not move. It is declared on `SystemEnvironment`, and the program assigns a `CeEnvironment` to `Globals.SystemEnvironment` and calls through the base type. Changing the base signature would reach into the desktop environment and every other caller. So the parameterless override stays and simply delegates with `BluetoothDeviceKinds.Default`. The filtering lives in a new public, non-virtual overload that takes the kinds. Callers that hold a `CeEnvironment`, like the tests, can use it directly. A call with no arguments still binds to the parameterless override, so `new CeEnvironment().SearchBluetoothDevices().Single()` keeps its meaning.

`Default` has to reproduce today's output exactly. Today printers, HID devices and all remaining devices are returned, and computers and phones come back as plain `InTheHandSocket`s. With `Default` the serial flag is clear, so computers and phones fall through to the `OtherDevices` check and still become `InTheHandSocket`. Printer-named and HID devices are handled as before. `SerialConnections` is therefore deliberately kept out of `Default`.

In the last bucket I replace the constant flag with a real condition. I compute whether the major device class is `Computer` or `Phone`, using the same `CompareTo` comparisons the dead branch used. If it is, and `SerialConnections` is requested, the device becomes a `SerialPcCon`. Otherwise, if `OtherDevices` is requested, it becomes an `InTheHandSocket`, as today. So with `All`, a computer comes back as `SerialPcCon` instead of `InTheHandSocket`. With only `SerialConnections`, computers and phones are listed as serial connections and every other unclassified device is dropped. With only `OtherDevices`, computers and phones appear as `InTheHandSocket`, just as they do today.

The HID branch gets its check before anything else happens there. If `HumanInterfaceDevices` is not requested, the loop `continue`s before the `HIDSocket` is built and before `GetServiceRecords` is called. This is the point of the change for the blocking problem. Filtering the finished list afterwards would be simpler to write, but it would keep the risky SDP query for devices nobody asked about. So the check must sit in front of the query, not behind it.

The printer branch gets the same treatment, with one subtlety. The name prefix test stays first, so a device named like a printer is still treated as a printer by classification. If printers are not requested, that device is dropped. It does not fall through to the HID or other buckets. This keeps each device in exactly one bucket whatever the filter says. The old comment says such a device "becomes an AslPrinter even when its class says keyboard or pointing device". That is only true now when printers are requested, so I rewrite the comment to say that an unwanted printer-named device is skipped rather than reclassified.

A filter of `None` is a legitimate if odd request. Rather than running a discovery whose every result is then thrown away, the overload returns the empty list straight away. Discovery is the slow part of the whole method, so there is no reason to run it when nothing can come back. This leaves the `using` block around `BluetoothClient` unchanged for every other filter.

For the bit tests I add a small private static helper, `Includes`, that checks `(kinds & kind) == kind`. The code probably targets the Compact Framework, where `Enum.HasFlag` is not available, so writing the mask test out is the portable choice. Keeping it in one helper reads better than repeating the mask expression in three branches. It is only ever called with single flags, so the equality form and a non-zero test agree.

Two worked examples make the behaviour concrete. Take a printer-named device, a keyboard and a laptop in range. The parameterless search gives `[AslPrinter, HIDSocket, InTheHandSocket]` both now and after the change, and the keyboard's HID record is queried in both cases. With `SearchBluetoothDevices(BluetoothDeviceKinds.Printers)` the result is just `[AslPrinter]`, and `GetServiceRecords` is never called for the keyboard. With `BluetoothDeviceKinds.All` the result is `[AslPrinter, HIDSocket, SerialPcCon]`.

The comments also need care. The closing comment of the method says the list can be empty when discovery finds nothing. It now can also be empty because the filter excluded everything, so that wording has to grow. The file header describes the method as sorting discovered devices into socket types, and I extend it to mention that only the requested kinds are kept. The catch block and its note about a null `Record` are still accurate, because a requested HID device whose record cannot be read is still listed with `Record` set to null.

Tests should pin down several things. The parameterless call must return the same sockets in the same order as before, including `InTheHandSocket` for a computer or phone. A `Printers`-only search must return the printer alone. `SerialConnections` must produce `SerialPcCon` for computers and phones. A printer-named device must be dropped, not demoted, when printers are excluded. `None` must return an empty list. Where a fake device can count service record queries, a test should also check that a search without `HumanInterfaceDevices` makes none.

@@ -3,7 +3,8 @@
  * btdrt native call declared in the same class. Most overrides pass their arguments straight
  * through. The ones with logic of their own convert a local DateTime to UTC before setting the
  * clock, turn a brightness percentage into a display contrast escape, sort discovered Bluetooth
- * devices into socket types, and format a memory report for the logger. The only instance state is
+ * devices into socket types (keeping only the kinds a caller asks for), and format a memory report
+ * for the logger. The only instance state is
  * the last brightness value set. The clock change runs under TimeChangeLock, so it cannot
  * interleave with other code that takes the same lock.
  */
@@ -45,6 +46,38 @@
             public int dwTotalVirtual;
             public int dwAvailVirtual;
         }
+
+        /// <summary>
+        /// Selects which kinds of discovered Bluetooth device SearchBluetoothDevices returns. The
+        /// values can be combined; Default matches what the parameterless search returns.
+        /// </summary>
+        [Flags]
+        public enum BluetoothDeviceKinds
+        {
+            /// <summary>
+            /// Nothing is requested; the search returns an empty list without discovering.
+            /// </summary>
+            None = 0x00,
+            /// <summary>
+            /// Devices whose name starts with the AslPrinter prefix, returned as AslPrinter.
+            /// </summary>
+            Printers = 0x01,
+            /// <summary>
+            /// Keyboards and pointing devices, returned as HIDSocket. When this is not requested
+            /// their HID service record is never queried.
+            /// </summary>
+            HumanInterfaceDevices = 0x02,
+            /// <summary>
+            /// Every remaining device, returned as InTheHandSocket.
+            /// </summary>
+            OtherDevices = 0x04,
+            /// <summary>
+            /// Computers and phones, returned as SerialPcCon instead of InTheHandSocket.
+            /// </summary>
+            SerialConnections = 0x08,
+            Default = Printers | HumanInterfaceDevices | OtherDevices,
+            All = Default | SerialConnections
+        }
         ///////////////////////////////////////////////
         // DLL Import Statements + Control Constants //
         ///////////////////////////////////////////////
@@ -298,7 +331,22 @@
 
         public override List<Benning.Bluetooth.BluetoothSocket> SearchBluetoothDevices()
         {
+            return SearchBluetoothDevices(BluetoothDeviceKinds.Default);
+        }
+
+        /// <summary>
+        /// Discovers Bluetooth devices and returns only the kinds requested. Devices of kinds not
+        /// requested are skipped before any service record query is made for them.
+        /// </summary>
+        public List<Benning.Bluetooth.BluetoothSocket> SearchBluetoothDevices(BluetoothDeviceKinds kinds)
+        {
             List<Benning.Bluetooth.BluetoothSocket> lst = new List<Benning.Bluetooth.BluetoothSocket>();
+
+            // Nothing could be returned, so the discovery itself is skipped.
+            if (kinds == BluetoothDeviceKinds.None)
+            {
+                return lst;
+            }
 
             // Discovering with names is associated with code freezes in the app.
             //  Executing service record stuff on some device against a device that doesnt
@@ -313,15 +361,26 @@
 
             foreach (BluetoothDeviceInfo d in devices)
             {
-                // The name prefix is tested first, so a device named like a printer becomes an
-                // AslPrinter even when its class says keyboard or pointing device.
+                // The name prefix is tested first, so a device named like a printer is treated as
+                // an AslPrinter even when its class says keyboard or pointing device. When printers
+                // are not requested such a device is skipped, not reclassified.
                 if (d.DeviceName.StartsWith(Briberen.Bluetooth.AslPrinter.Prefix))
                 {
-                    lst.Add(new Briberen.Bluetooth.AslPrinter(d));
+                    if (Includes(kinds, BluetoothDeviceKinds.Printers))
+                    {
+                        lst.Add(new Briberen.Bluetooth.AslPrinter(d));
+                    }
                 }
                 else if ((0 == d.ClassOfDevice.Device.ToString().CompareTo("PeripheralKeyboard"))
                     || (0 == d.ClassOfDevice.Device.ToString().CompareTo("PeripheralPointingDevice")))
                 {    // Human interface device
+                    // Skipped before the service record query, which can block on devices that
+                    // do not respond.
+                    if (!Includes(kinds, BluetoothDeviceKinds.HumanInterfaceDevices))
+                    {
+                        continue;
+                    }
+
                     // Build base socket class here
                     Briberen.Bluetooth.HIDSocket btSocket = new Briberen.Bluetooth.HIDSocket(d);
 
@@ -366,26 +425,34 @@
                 else
                 {
                     // Other devices could be: PhoneModem, Phone, Computer, Printer
-                    bool fOtherDevicesOK = false;
-                    if (fOtherDevicesOK)
+                    bool fSerialCapable =
+                        (0 == d.ClassOfDevice.MajorDevice.ToString().CompareTo("Computer")) ||
+                        (0 == d.ClassOfDevice.MajorDevice.ToString().CompareTo("Phone"));
+
+                    if (fSerialCapable && Includes(kinds, BluetoothDeviceKinds.SerialConnections))
                     {
-                        if (0 == d.ClassOfDevice.MajorDevice.ToString().CompareTo("Computer") ||
-                            (0 == d.ClassOfDevice.MajorDevice.ToString().CompareTo("Phone")))
-                        {
-                            lst.Add(new Briberen.Bluetooth.SerialPcCon(d));
-                        }
-                        else
-                        {
-                            lst.Add(new Briberen.Bluetooth.InTheHandSocket(d));
-                        }
-
-                    } else lst.Add(new Briberen.Bluetooth.InTheHandSocket(d));
+                        // Computers and phones become serial connections only when asked for
+                        lst.Add(new Briberen.Bluetooth.SerialPcCon(d));
+                    }
+                    else if (Includes(kinds, BluetoothDeviceKinds.OtherDevices))
+                    {
+                        lst.Add(new Briberen.Bluetooth.InTheHandSocket(d));
+                    }
                 }
             }
 
-            // Can be empty when discovery finds nothing; HID devices whose record could not be
-            // read are included with a null Record.
+            // Can be empty when discovery finds nothing or the requested kinds exclude every
+            // device found; HID devices whose record could not be read are included with a null
+            // Record.
             return lst;
+        }
+
+        /// <summary>
+        /// True when every bit of kind is set in kinds.
+        /// </summary>
+        private static bool Includes(BluetoothDeviceKinds kinds, BluetoothDeviceKinds kind)
+        {
+            return (kinds & kind) == kind;
         }
 
         public override int CloseIdleBthConnections()
